The send-document constraint tables spell out the full dictionary type and its ordinal name comparer every time an attribute group is created, four times across the request and the response. Leaving the comparer out of one group would still compile and could change how attribute names match there. State that choice once for all the groups, with the constraints and their behaviour unchanged.

The request builds its operation group, and the response its operation, unsupported and job groups, each as a dictionary from AsciiString to IppConstraint created with AsciiString.Comparer.Ordinal. The type and the comparer are written in full at all four places, and the spelling already differs slightly, since the request has no space after the comma in the type arguments. The repetition hides a rule: every group in this message must compare names the same way. Nothing enforces it, because a dictionary created without a comparer compiles just as well and falls back on the key type's default equality. Whether that default matches the ordinal comparer has to be checked in AsciiString, and these tables should not depend on the answer.

I want the rule to live in a type, so I add a small sealed class, SendDocumentConstraintGroup, which derives from the same dictionary type and passes the ordinal comparer to its base constructor. A helper method returning a fresh dictionary is the obvious alternative, but a collection initializer needs an object creation expression, so the tables would have to turn into statements and could no longer sit directly in the base constructor call. A using alias would shorten the type name but leave the comparer repeated. The derived class keeps the tables exactly in the form they have. I also leave the AsAsciiString calls on each key alone: folding them into a custom Add would tie the class to the attribute types for little gain.

The class is internal, because only these two constraint classes need it, and public names and constructors stay as they are. Since it is a Dictionary of AsciiString and IppConstraint, it converts to whatever the base constructor accepts today, which is probably that type or one of its interfaces. The one observable difference is the exact runtime type of the groups. Code that compares it strictly would notice; I think that unlikely, but a quick search should confirm it. The header comment says each class exposes a cached Instance, which the new class would make false, so it has to speak of the two constraint classes instead.

Behaviour is the same for concrete keys. Looking up the StatusMessage key in the response's operation group gives an optional text constraint with maxLength 255 under the present lines, and the same under the new ones, because the entry and the comparer are identical. The unsupported group starts with a count of 0 in both cases. Entries still go in through Add in the written order, so a name listed twice still throws an ArgumentException while the group is being built, as it does now.

A test should pin down the comparer, since that is what the class guarantees: a new SendDocumentConstraintGroup is empty and its Comparer property equals AsciiString.Comparer.Ordinal. A second check can build both constraint objects and confirm that a freshly made AsciiString for PrinterUri, StatusMessage and JobUri finds its entry, provided the base class exposes the groups in a way a test can read.

@@ -1,7 +1,9 @@
 /*
  * Sets out the constraint sets for sending a document into an existing job: the request's
- * operation group, and the response's operation, unsupported and job groups. Each class exposes a
- * cached Instance built on first read. The response class also has a public constructor.
+ * operation group, and the response's operation, unsupported and job groups. Every group is a
+ * SendDocumentConstraintGroup, which fixes how attribute names are compared. Each of the two
+ * constraint classes exposes a cached Instance built on first read. The response class also has a
+ * public constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 
 namespace Renvolia.Spooling.IPP.IppMessages
 {
+    #region Groups...
+
+    /// <summary>
+    /// One attribute group of a send-document message, mapping attribute names to their
+    /// constraints. Names are always compared with AsciiString.Comparer.Ordinal, so no group
+    /// has to name the comparer itself.
+    /// </summary>
+    internal sealed class SendDocumentConstraintGroup : Dictionary<AsciiString, IppConstraint>
+    {
+        public SendDocumentConstraintGroup()
+            : base(AsciiString.Comparer.Ordinal)
+        {
+        }
+    }
+
+    #endregion
     #region Requests...
 
     public class SendDocumentRequestConstraints : IppMessageConstraint
@@ -29,7 +47,7 @@
         private SendDocumentRequestConstraints()
             :
                 base(
-                    operation: new Dictionary<AsciiString,IppConstraint>(AsciiString.Comparer.Ordinal)
+                    operation: new SendDocumentConstraintGroup
                                    {
                                        { IppKeywords.AsAsciiString(OperationAttributes.PrinterUri), IppConstraint.Uri(required: true, range: false) },
                                        { IppKeywords.AsAsciiString(OperationAttributes.JobId), IppConstraint.Int(required: true, min: 1, max: int.MaxValue) },
@@ -71,14 +89,14 @@
         public SendDocumentResponseConstraints()
             :
                 base(
-                    operation: new Dictionary<AsciiString, IppConstraint>(AsciiString.Comparer.Ordinal)
+                    operation: new SendDocumentConstraintGroup
                                    {
                                        //IppTags.Operation
                                        { IppKeywords.AsAsciiString(OperationAttributes.StatusMessage), IppConstraint.Text(required: false, maxLength: 255)},
                                        { IppKeywords.AsAsciiString(OperationAttributes.StatusDetailedMessage), IppConstraint.Text(required: false, maxLength: 1023)}
                                    },
-                    unsupported: new Dictionary<AsciiString, IppConstraint>(AsciiString.Comparer.Ordinal),
-                    job: new Dictionary<AsciiString, IppConstraint>(AsciiString.Comparer.Ordinal)
+                    unsupported: new SendDocumentConstraintGroup(),
+                    job: new SendDocumentConstraintGroup
                                  {
                                      //IppTags.Job
                                      { IppKeywords.AsAsciiString(JobDescAttributes.JobUri), IppConstraint.Uri(required: true, range: false)},
